The translation service exposes a maximum number of texts and a maximum number of characters per request, but a translate call ignores both and sends whatever it receives in one request. A long list therefore goes out over the limits the service itself advertises. A translate call should accept a list of any length, keep each request within both limits, and return one translation per text in the original order. Input within the limits behaves as today. A single text over the character limit is still sent whole, by itself. If any request fails or returns the wrong number of translations, the whole call fails, the latter with InvalidOperationException. The configured timeout applies to each request, so long lists may take longer.

The class holds two limits, maxArrayElements with a default of 128 and maxCodePoints with a default of 30000, and publishes them as MaxArrayElements and MaxCharacters. On the translate path nothing reads them. MakeTranslateRequestCore builds the URL, creates one HttpWebRequest and puts the complete textToTranslate list into Q. The limits are therefore only advice to callers, and a caller that does not follow the advice sends an oversized request.

The registration code creates the service with 0 for all three numeric arguments, so in practice it runs with the built-in defaults. Callers probably read the two properties and cut their input themselves, but that has to be checked for each of them. I want the service to be correct in either case, because it is the one place that knows both the limits and the shape of a request.

Take 300 short texts, a few thousand characters in all. Under the present lines all 300 go into Q of one request, although maxArrayElements is 128. The remote service probably refuses that, and the caller gets no translations at all. Under the new lines the list becomes three batches of 128, 128 and 44 texts, and the three results are joined into one list of 300 entries.

The character limit needs its own example. Three texts of 20000, 15000 and 10000 characters are well under 128 items but add up to 45000. Today they travel together, 15000 over the limit. With the new code the second text does not fit beside the first, since 35000 is more than 30000, so the first text forms a batch alone. The second and third texts add up to 25000 and share the next batch.

One alternative is to throw when the input exceeds a limit. That would make the limits binding, but every caller would still have to write the same splitting loop, and a call that goes through today could start to fail. Splitting inside the service keeps the signatures as they are and gives the caller the result it asked for. I put the loop in MakeTranslateRequestCore rather than in MakeTranslateRequest, because both methods are public and both should respect the limits.

The method divides naturally at the point where the URL is complete. The languages and the key are the same for every batch, so the URL is built once and passed on as a string. An HttpWebRequest can only be sent once, so each batch needs a new one. Everything from WebRequest.Create onwards therefore moves into a private method, SendTranslateRequest, which takes the URL and one batch. The body it writes has the same Q and Format as before, and Q is filled from the batch.

ParseTranslateResponse receives the source texts together with the response. It probably pairs them by position, so it must be given the batch that was sent and not the complete list. Otherwise the second batch would be matched against the texts of the first one. This is the easiest detail to get wrong, and it would not show up in any test that stays within a single request.

The batches go out one after another. Sending them in parallel would be faster, but it would put more load on a quota-limited service and would complicate cancellation and failure handling. With a sequential loop the order of the results follows from the order of the batches, and the first exception ends the call before further requests are sent. The cost is time: requestTimeout, 7000 milliseconds by default, applies to each request separately, so a call with three batches may wait longer in total than a call with one. I say so in the comments on the field and on MakeTranslateRequest.

Joining results adds a risk that a single request does not have. If the first of three batches came back with 127 translations instead of 128, every later translation would move up by one position and the caller would assign it to the wrong text without noticing. I therefore compare the number of translations with the number of texts in each batch, and throw InvalidOperationException when they differ. In the sending method translatedTexts starts as null, so the loop also treats a null result as a failed batch instead of passing it to AddRange.

When everything fits into one batch, I return the result of SendTranslateRequest directly, without the count check and without the additional cancellation check. That keeps the behaviour for input within the limits as it is now. An empty list also takes this path: SplitIntoBatches always adds its last batch, even an empty one, so one request with an empty Q goes out just as it does today. A null list has nothing to translate in either version; it now fails while the list is being split, before any request is made.

The limit is named in code points, while string.Length counts UTF-16 units. An emoji has a Length of 2 but is one code point, so counting Length would split such texts earlier than necessary. CountCodePoints steps over the second half of each surrogate pair. The code point count is never larger than Length, so a caller that already measures its chunks with Length against MaxCharacters still gets exactly one request per call. A null entry counts as zero and is passed through unchanged.

A single text longer than maxCodePoints cannot be made to fit by grouping. Cutting it would mean finding sentence boundaries, and with isHtml set it could break the markup in the middle of a tag. I leave such a text whole and send it in its own batch, where the remote service decides as it does today. The grouping rule produces this without a special case: a batch is closed only if it already holds something, and after an oversized text the running total is above the limit, so the next text always starts a new batch.

Between batches the loop calls ThrowIfCancellationRequested, so a token cancelled after one response arrives does not lead to another request being created. While a request is pending, the cancellation handling in the sending code applies to each batch separately. A WebException from any batch leaves the loop unhandled and reaches MakeTranslateRequest in the same way as one from a single request.

Tests should pin down the grouping first. With limits of 3 items and 10 characters, seven one-letter texts should give batches of 3, 3 and 1, and texts of 6, 4 and 1 characters should give batches of 2 and 1, because a total of exactly 10 still fits. An oversized text between two short ones should give three batches, and an empty list should give one. Against a stubbed transport, a test should also check that the joined order matches the input and that a response with too few translations in a batch makes the whole call fail.

@@ -5,8 +5,9 @@
  * when its status is Timeout or InvalidOperationException otherwise, and other exceptions
  * propagate. Requests are aborted when the caller's token is cancelled, and each stage of a
  * translate call is also bounded by the configured timeout. The item and character limits are
- * stored and exposed through properties, with built-in defaults used when the constructor receives
- * zero or less.
+ * exposed through properties, with built-in defaults used when the constructor receives zero or
+ * less. A translate call whose input exceeds either limit is split into several requests, which
+ * are sent one after another, and their results are joined in the order of the input.
  */
 using QuareFen;
 using QuareFen.Core.Contracts.Interfaces;
@@ -36,8 +37,15 @@
 
         private readonly ILogger logger;
 
+        /// <summary>
+        /// Largest number of texts put into one translate request.
+        /// </summary>
         private readonly int maxArrayElements = 128;
 
+        /// <summary>
+        /// Largest total size of the texts in one translate request, in Unicode code points, so a
+        /// surrogate pair counts once. Only a single text that is longer by itself exceeds it.
+        /// </summary>
         private readonly int maxCodePoints = 30000;
 
         /// <summary>
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// Milliseconds; used both as HttpWebRequest.Timeout and as the WithTimeout limit on each
-        /// awaited stage of a translate call.
+        /// awaited stage of a translate request. It applies to every request separately, so a
+        /// translate call that is split into several requests may take longer in total.
         /// </summary>
         private readonly int requestTimeout = 7000;
 
@@ -72,8 +81,16 @@
             this.requestTimeout = requestTimeout > 0 ? requestTimeout : this.requestTimeout;
         }
 
+        /// <summary>
+        /// Total number of characters that still fits into one translate request. Callers may pass
+        /// more; the input is then spread over several requests.
+        /// </summary>
         public int MaxCharacters => maxCodePoints;
 
+        /// <summary>
+        /// Number of texts that still fits into one translate request. Callers may pass more; the
+        /// input is then spread over several requests.
+        /// </summary>
         public int MaxArrayElements => maxArrayElements;
 
         public async Task<IReadOnlyList<QuareFen.Translation.Language>> SupportedLanguages(string langCode, CancellationToken cancellationToken)
@@ -126,6 +143,12 @@
             }
         }
 
+        /// <summary>
+        /// Translates the texts and returns the translations in the same order. Input above
+        /// MaxArrayElements or MaxCharacters is sent as several requests, one after another, each
+        /// with its own timeout. The call succeeds or fails as a whole: when one request fails, no
+        /// further request is sent and the translations received so far are dropped.
+        /// </summary>
         public async Task<IReadOnlyList<String>> MakeTranslateRequest(
             string fromLanguage, string toLanguage, IReadOnlyList<string> textToTranslate, bool isHtml, CancellationToken cancellationToken)
         {
@@ -152,7 +175,7 @@
         }
 
         /// <summary>
-        /// Request body: Q carries the texts to translate in order, and Format tells the service
+        /// Body of one request: Q carries the texts of one batch in order, and Format tells the service
         /// whether to treat them as HTML or plain text.
         /// </summary>
         private class TranslateRequest
@@ -161,6 +184,11 @@
             public string Format { get; set; }
         }
 
+        /// <summary>
+        /// Builds the URL once, splits the texts into batches that respect both limits and sends
+        /// one request per batch. Exceptions of a request are passed on as they are; mapping a
+        /// WebException is left to MakeTranslateRequest.
+        /// </summary>
         public async Task<IReadOnlyList<String>> MakeTranslateRequestCore(
             string fromLanguage, string toLanguage, IReadOnlyList<string> textToTranslate, bool isHtml, CancellationToken cancellationToken)
         {
@@ -179,12 +207,49 @@
 
             url.Append(@"&target=");
             url.Append(toLanguage);
-            var httpWebRequest = (HttpWebRequest)WebRequest.Create(url.ToString());
+            string requestUrl = url.ToString();
+
+            IReadOnlyList<IReadOnlyList<string>> batches = SplitIntoBatches(textToTranslate);
+            if (batches.Count == 1)
+            {
+                // Everything fits into one request, so its result is the result of the call.
+                return await SendTranslateRequest(requestUrl, batches[0], isHtml, cancellationToken);
+            }
+
+            var allTranslatedTexts = new List<string>(textToTranslate.Count);
+            foreach (IReadOnlyList<string> batch in batches)
+            {
+                // Do not start another request when the token was cancelled between two batches.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                IReadOnlyList<string> batchTranslatedTexts = await SendTranslateRequest(requestUrl, batch, isHtml, cancellationToken);
+
+                // A missing or surplus translation would shift the results of all later batches
+                // against their source texts, so the call fails instead.
+                if (batchTranslatedTexts == null || batchTranslatedTexts.Count != batch.Count)
+                {
+                    throw new InvalidOperationException("Server response does not contain one translation for each text");
+                }
+
+                allTranslatedTexts.AddRange(batchTranslatedTexts);
+            }
+
+            return allTranslatedTexts;
+        }
+
+        /// <summary>
+        /// Sends one batch to the given URL and returns its translations. An HttpWebRequest can be
+        /// sent only once, so every batch gets a new one.
+        /// </summary>
+        private async Task<IReadOnlyList<string>> SendTranslateRequest(
+            string requestUrl, IReadOnlyList<string> batch, bool isHtml, CancellationToken cancellationToken)
+        {
+            var httpWebRequest = (HttpWebRequest)WebRequest.Create(requestUrl);
 
             httpWebRequest.Timeout = requestTimeout;
             httpWebRequest.Method = "POST";
             httpWebRequest.ContentType = "application/json";
-            var request = new TranslateRequest { Q = textToTranslate, Format = isHtml ? "html" : "text" };
+            var request = new TranslateRequest { Q = batch, Format = isHtml ? "html" : "text" };
 
             IReadOnlyList<string> translatedTexts = null;
 
@@ -222,7 +287,7 @@
                                     // Any failure while reading or interpreting the body is
                                     // rethrown as InvalidOperationException, with the original as
                                     // the inner exception.
-                                    translatedTexts = ParseTranslateResponse(jsonSerializer.Deserialize(jsonreader) as JToken, textToTranslate, isHtml);
+                                    translatedTexts = ParseTranslateResponse(jsonSerializer.Deserialize(jsonreader) as JToken, batch, isHtml);
                                 }
                                 catch (Exception ex)
                                 {
@@ -247,6 +312,70 @@
         }
 
         /// <summary>
+        /// Groups consecutive texts into batches of at most maxArrayElements texts and at most
+        /// maxCodePoints code points, keeping their order. For example, with limits of 3 texts and
+        /// 10 code points, texts of 6, 4 and 1 code points give one batch with the first two texts
+        /// and one with the last. A text above maxCodePoints is not cut, because that could break
+        /// a sentence or HTML markup; it gets a batch of its own. There is always at least one
+        /// batch, which is empty when there are no texts.
+        /// </summary>
+        private IReadOnlyList<IReadOnlyList<string>> SplitIntoBatches(IReadOnlyList<string> texts)
+        {
+            var batches = new List<IReadOnlyList<string>>();
+            var currentBatch = new List<string>();
+            int currentCodePoints = 0;
+
+            foreach (string text in texts)
+            {
+                int textCodePoints = CountCodePoints(text);
+                bool exceedsLimits = currentBatch.Count >= maxArrayElements
+                    || currentCodePoints + textCodePoints > maxCodePoints;
+
+                // An empty batch accepts any text, so an oversized one does not leave an empty
+                // batch in front of it.
+                if (exceedsLimits && currentBatch.Count > 0)
+                {
+                    batches.Add(currentBatch);
+                    currentBatch = new List<string>();
+                    currentCodePoints = 0;
+                }
+
+                currentBatch.Add(text);
+                currentCodePoints += textCodePoints;
+            }
+
+            batches.Add(currentBatch);
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Counts Unicode code points rather than UTF-16 units, so the result is never larger than
+        /// text.Length. A null text counts as zero.
+        /// </summary>
+        private static int CountCodePoints(string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+
+            int codePoints = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Step over the second half of the pair.
+                    i++;
+                }
+
+                codePoints++;
+            }
+
+            return codePoints;
+        }
+
+        /// <summary>
         /// Puts back leading or trailing whitespace that the translation lost, on each side only
         /// when the source has some and the translation has none. For example, source "  Hello "
         /// with translation "Hola" gives "  Hola ", while source "  Hello" with translation " Hola"
